Subclasses of the mobile document command handler can enrich the draft that goes out to the client with nested commands or titles. They have no matching way to bring such extra data back when the client returns the draft. Whatever the general conversion does not carry is missing from both the saved draft and the executed command, unless a subclass rewrites the whole operation. Give subclasses one place to complete the rebuilt command from the incoming draft, honoured both on saving and on default execution. Handlers that do not use it must behave exactly as they do today.

The handler is lopsided. On the way out, a command becomes a DTO and goes through `FillDraft`, a virtual method with an empty body where a subclass adds nested commands or titles. On the way in, `SaveDraftAsync` and the default `ExecuteAsync` each call `FromMobileDTO(document)` and hand the result straight to `CommandDraftService.SaveDraft` or `DocumentService.ExecuteCommand`. Nothing sits between conversion and use, so a subclass that put something extra into the DTO cannot read it back at that point.

A subclass can override `ExecuteAsync` today, and the acquaintance and take-in-work handlers do override both `FillDraft` and `ExecuteAsync`. That is a fair answer when execution really differs, for example when several commands have to run. It is heavy when the only need is to copy one more value onto the command, and it does nothing for saving: the same copying would have to be repeated in a second override that also rebuilds the returned draft.

So I want a counterpart of `FillDraft` for the incoming direction: a virtual `FillCommand` that receives the typed command, the DTO and the document, and does nothing by default. I pass the document because the conversion itself needs it, and a subclass resolving nested data will probably need it too. Adding a parameter to `FillDraft` instead would break the existing overrides and would still only serve the outgoing direction. Making it abstract would force every handler to write an empty method.

The timing matters. In `SaveDraftAsync` the completion has to come before `CommandDraftService.SaveDraft(command)`, otherwise the extra data would reach only the response and not the stored draft. It also means that if a subclass throws while completing the command, nothing has been saved yet. In `ExecuteAsync` it has to come before `ExecuteCommand` for the same reason. The hook changes the command in place, so the very object that was completed is the one that is saved or run.

The type of the rebuilt command needs care. The cast to `TDocumentCommand` lives in `ToDraftAndCommand`, which matters only for saving and runs after the draft is stored; the default execution never casts at all. If I cast up front, an execution that goes through today with some other command type would start failing, and a save would fail earlier than it does now. I therefore use a small private method with a type test: a `TDocumentCommand` goes to the hook, anything else passes on untouched. Execution still runs it, and saving still ends in the `InvalidCastException` its comment describes. The method takes an `IDocumentCommand`, which is safe because the converted command is already passed as one to `ToDraftAndCommand`.

Take a subclass whose DTO carries a nested note "Check page 3" that the general conversion does not map. Under the present lines the command is saved without the note, and executing the same DTO runs the command without it. Under the new lines, with an override that copies the note, the command holds "Check page 3" before it is stored or run. For a DTO in a handler with no override, the empty body runs and the command reaches `SaveDraft` or `ExecuteCommand` just as `FromMobileDTO` returned it.

One limit should be stated beside the hook. A subclass that replaces `ExecuteAsync` without calling the base version bypasses the completion on execution, though saving through the base method still applies it. I leave those overrides alone, since they presumably do their own work with the nested data, and I say so in the comment so that nobody expects otherwise. The summary at the top of the file should mention the incoming step as well.

Tests should pin down the order and the scope. A handler overriding `FillCommand` should see its value on the command given to the draft service and on the one given to the document service, with the hook called once per operation. A handler without the override should pass the converted command on unchanged. A rebuilt command of another type should still be executed without the hook being called, and on saving should still be stored before the cast fails.

@@ -4,7 +4,8 @@
  * available to the current profile in the client application. Each blank is converted to a DTO and
  * passed through FillDraft, where subclasses add nested commands or titles. SaveDraftAsync
  * persists the draft and returns a freshly filled DTO. The default ExecuteAsync runs the single
- * converted command.
+ * converted command. Both pass the command rebuilt from the DTO through FillCommand first, where
+ * subclasses read back what FillDraft added and the general conversion does not carry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,8 @@
 		protected override async Task<TDocumentCommandMobileDTO> SaveDraftAsync(TDocumentCommandMobileDTO commandDTO, TDocument document)
 		{
 			var command = commandDTO.FromMobileDTO(document);
+			// Completed before saving, so that the stored draft holds the additional data too.
+			FillConvertedCommand(command, commandDTO, document);
 			await CommandDraftService.SaveDraft(command);
 			// The cast throws InvalidCastException if the command rebuilt from the DTO is not a
 			// TDocumentCommand.
@@ -55,13 +58,31 @@
 			}).ToList();
 		}
 
+		// Outgoing direction: adds to the draft what the general conversion to a DTO does not carry.
 		protected virtual void FillDraft(TDocumentCommandMobileDTO draft, TDocumentCommand command) { }
+
+		// Incoming direction, the counterpart of FillDraft: completes the command rebuilt from the DTO.
+		// Called once per operation, before the command is saved as a draft or executed.
+		// Implementations change the given command in place. An ExecuteAsync override that does not
+		// call the base method has to complete its command itself.
+		protected virtual void FillCommand(TDocumentCommand command, TDocumentCommandMobileDTO mobileDTO, TDocument document) { }
+
 		protected override async Task ExecuteAsync(TDocumentCommandMobileDTO mobileDTO, TDocument document, CancellationToken ct)
 		{
 			var command = mobileDTO.FromMobileDTO(document);
+			FillConvertedCommand(command, mobileDTO, document);
 			await DocumentService.ExecuteCommand(command);
 		}
 		private (TDocumentCommandMobileDTO draft, TDocumentCommand command) ToDraftAndCommand(IDocumentCommand command) => (command.ToMobileDTO<TDocumentCommandMobileDTO>(), (TDocumentCommand)command);
+
+		// A command that is not a TDocumentCommand is left as converted: ExecuteAsync still runs it,
+		// and SaveDraftAsync still fails on its own cast after saving.
+		private void FillConvertedCommand(IDocumentCommand command, TDocumentCommandMobileDTO mobileDTO, TDocument document)
+		{
+			if (command is TDocumentCommand typedCommand)
+				FillCommand(typedCommand, mobileDTO, document);
+		}
+
 		private TDocumentCommandMobileDTO ToDraft(TDocumentCommand command)
 		{
 			var draft = command.ToMobileDTO<TDocumentCommandMobileDTO>();
